Several behaviours that the section comments in the menu navigation tests promise are never checked. Nothing shows that an Escape right after another Escape, or right after a tap on back, is ignored. On Android, nothing shows that an open popup is closed before any quit question, or that the save-slot panel quits without asking. The battle pause is not shown to save the player's data as well as the battle's. Nobody checks that the developer menu stays shut before a slot is chosen, or that all its grants survive a reload. These cases should be pinned down so regressions surface.

The file tests four areas: panel navigation with its history (J15), quitting through Escape (J16), saving on pause (J17) and the developer menu (J18). Each test opens with a comment that describes the behaviour. In several places the comment promises more than the body checks, so a regression in those parts would pass. I want to close those gaps. I won't loosen or rewrite any existing assertion.

Start with J15. The comment says back works by tap or Escape, "half a second apart". PanelsHistoryAndBack checks only one direction of that. It taps BtnToEquip, presses Escape at once, and asserts that panelEquip is still active. The test never presses Escape straight after an Escape, and never presses it straight after a tap on BtnBack. Both are the cases a user hits by mashing the key, and a debounce that only watches forward taps would pass today. I'll write a separate fact for this rather than grow the existing one. PanelsHistoryAndBack already walks a long sequence, and one more timing branch there would make a failure hard to read.

The new fact builds the same history the existing test builds: the map's Level_1_1 tap, closing the difficulty panel, then BtnToUpgrade, BtnToStore and BtnToAchievement. It then waits half a second and presses Escape, which must reopen panelStore. A second Escape at once must change nothing. Store is still active, upgrade is not, and the history is still "Level_1_1", "BtnToUpgrade", "BtnToStore". After another half second, a tap on BtnBack must reopen panelUpgrade and trim the history to two entries. An Escape right after that tap must again do nothing.

Here is the expected outcome for one input. Under the intended behaviour, the Escape, Escape sequence leaves three history entries. A debounce that ignored Escape-after-Escape would leave two and show panelUpgrade, and the assertion on History() would catch it. The fact ends with a forward tap on BtnToEquip after a wait. That must show panelEquip and give "Level_1_1", "BtnToUpgrade", "BtnToEquip", so the history keeps growing from where the backs left it. The existing test relies on the same thing implicitly when its Escape from Equip returns to Upgrade.

I avoid asserting what a tap on BtnBack straight after another tap does. In the existing test a tap on BtnBack right after tapping BtnToAchievement does work, so taps may not be debounced against taps at all. Claiming otherwise would be a guess. For the same reason I don't assert whether panelBag comes back with the store on a back. The existing test only checks panelStore and panelAchievement there.

The waits repeat, so I'll add a small helper next to Escape and History that runs the 15 frames. The existing tests already treat 15 frames as the half-second gap. I'll leave the existing `EngineHost.Frames(15)` calls alone, because changing them doesn't serve the coverage goal.

For J16, EscapeQuits covers the Android quit box, its no and yes buttons, and the non-Android path. J15's comment says Escape closes a popup first, but nothing checks that this still holds on Android, where Escape otherwise raises the quit box. If the Android branch ran before the popup check, a user with the IAP panel open would get a quit question. So on Android, before the existing box checks, I'll tap BtnIAP and press Escape. The IAP panel must close, there must be no KMUIMessageBox under popups, and `EngineHost.quitRequested` must stay false. Closing the popup with Escape probably counts as a back for the half-second gap. I'll wait 15 frames before the next Escape so the box check that follows is not swallowed by the debounce.

The same comment says the save-slot panel quits at once. Today that is checked only on WindowsPlayer, after the finally block has restored the platform. So on Android, after the yes button, I'll reset `quitRequested`, restart into StartMenu(0) and press Escape. There must be no message box and `quitRequested` must be true. I then have to put the scene back. The code after the finally expects the slot-1 menu, since it presses Escape and asserts "no box" as the non-Android case. So the try block ends with `GM.isStart = false; StartMenu(1);`, the same restart pattern the file already uses. Without that, the later Escape would run on the save-slot panel and test something else under an unchanged comment.

For J17, PauseSavesResumeReloads says a pause saves the player's data "and the battle's in battle". The battle half checks only that `GM.gameData.copperCount` is reloaded. It never checks that the player's own record is written while in battle. I'll delete the key before the battle pause, assert it is non-empty after `EngineHost.Pause(true)`, and assert `GM.goldCount` is still 50 after the resume. Fifty is the gold the menu half restored from the older save. With the current assertions alone, a battle pause that skipped the player's save would pass. With the new ones it fails on `PlayerPrefs.GetString(key)` returning "".

For J18, the comment says the corner button opens the developer menu "once a slot is chosen". The existing test only starts in slot 1, so the unchosen case is never exercised. I'll add a fact that starts at StartMenu(0) and records copper, gold and points. It clicks the corner and then every developer button position, and asserts that none of the three values moved. It then restarts into slot 1, checks the starting 100 copper and that the menu is closed, opens it, and checks that copper becomes 50100. I compare against recorded values on the save-slot panel rather than fixed numbers, because it isn't clear what GM reports before a slot is loaded. The fixed 100 and 50100 come straight from the existing DeveloperMenu expectations for slot 1.

The end of DeveloperMenu says "all saved", but after the reload it checks only gold, a tower and the collider of level 2-1. I'll also assert copper 50100 and points 50000 after the reload. I'll also assert the Hard scores: 100 for InitLevel_1_4 and 0 for InitLevel_1_5, the same values checked before the reload. That way a save that drops copper, points or the Hard scores is caught.

None of this touches runtime code. All the calls already appear in the file in the same form, so no new imports are needed. The names of the existing facts and helpers stay as they are.

@@ -13,6 +13,12 @@
 	{
 		EngineHost.KeyDown(KeyCode.Escape);
 		EngineHost.Frame();
+	}
+
+	// the backs wait half a second after the last one; the tests wait 15 frames for it
+	static void WaitHalfSecond()
+	{
+		EngineHost.Frames(15);
 	}
 
 	static string[] History()
@@ -71,6 +77,42 @@
 		Assert.False(MenuScene.panelIAP.activeSelf);
 		Assert.False(MenuCtrl.self.isPopuping);
 		Assert.True(MenuScene.panelStore.activeSelf);
+	}
+
+	// J15: the half second between backs counts from the last back of either kind: an Escape right
+	// after an Escape or right after a tap on back does nothing, and the next one in time works.
+	[Fact]
+	public void BackWaitsHalfASecond()
+	{
+		StartMenu(1);
+		Tap(MenuScene.Level(1, 1));
+		Tap(MenuScene.panelDifficulty.transform.Find("BtnCloseDifficulty").gameObject);
+		Tap(Common("BtnToUpgrade"));
+		Tap(Common("BtnToStore"));
+		Tap(Common("BtnToAchievement"));
+		WaitHalfSecond();
+
+		Escape();
+		Assert.True(MenuScene.panelStore.activeSelf);
+		Escape(); // within half a second of the last Escape: nothing
+		Assert.True(MenuScene.panelStore.activeSelf);
+		Assert.False(MenuScene.panelUpgrade.activeSelf);
+		Assert.Equal(new[] { "Level_1_1", "BtnToUpgrade", "BtnToStore" }, History());
+
+		WaitHalfSecond();
+		Tap(Common("BtnBack"));
+		Assert.True(MenuScene.panelUpgrade.activeSelf);
+		Assert.False(MenuScene.panelStore.activeSelf);
+		Assert.Equal(new[] { "Level_1_1", "BtnToUpgrade" }, History());
+		Escape(); // within half a second of the tap on back: nothing
+		Assert.True(MenuScene.panelUpgrade.activeSelf);
+		Assert.Equal(new[] { "Level_1_1", "BtnToUpgrade" }, History());
+
+		// a forward tap grows the history again from where the backs left it
+		WaitHalfSecond();
+		Tap(Common("BtnToEquip"));
+		Assert.True(MenuScene.panelEquip.activeSelf);
+		Assert.Equal(new[] { "Level_1_1", "BtnToUpgrade", "BtnToEquip" }, History());
 	}
 
 	// J15: the effects follow the panels (FollowActive, FollowsActive every third frame, AutoActive);
@@ -109,6 +151,12 @@
 		try
 		{
 			StartMenu(1);
+			Tap(Common("BtnIAP"));
+			Escape(); // a popup open: Escape closes it and asks nothing
+			Assert.False(MenuScene.panelIAP.activeSelf);
+			Assert.Null(MenuScene.popups.GetComponentInChildren<KMUIMessageBox>());
+			Assert.False(EngineHost.quitRequested);
+			WaitHalfSecond();
 			Escape();
 			KMUIMessageBox box = MenuScene.popups.GetComponentInChildren<KMUIMessageBox>();
 			Assert.Equal("确认退出吗？", box.labBody.text);
@@ -118,6 +166,16 @@
 			Escape();
 			Tap(MenuScene.popups.GetComponentInChildren<KMUIMessageBox>().btnYes);
 			Assert.True(EngineHost.quitRequested);
+
+			// the save-slot panel quits at once on Android too
+			EngineHost.quitRequested = false;
+			GM.isStart = false;
+			StartMenu(0);
+			Escape();
+			Assert.Null(MenuScene.popups.GetComponentInChildren<KMUIMessageBox>());
+			Assert.True(EngineHost.quitRequested);
+			GM.isStart = false;
+			StartMenu(1);
 		}
 		finally
 		{
@@ -164,10 +222,13 @@
 		EngineHost.LoadScene("GameScene01");
 		EngineHost.Frames(2);
 		GM.gameData.copperCount = 7;
+		PlayerPrefs.DeleteKey(key);
 		EngineHost.Pause(true);
+		Assert.NotEqual("", PlayerPrefs.GetString(key)); // the player's data too, not only the battle's
 		GM.gameData.copperCount = 99;
 		EngineHost.Pause(false);
 		Assert.Equal(7, GM.gameData.copperCount);
+		Assert.Equal(50, GM.goldCount);
 	}
 
 	static void Click(float x, float y)
@@ -205,5 +266,33 @@
 		Assert.Equal(550, GM.goldCount);
 		Assert.Contains("T0010", GM.unlockTowerStrKey);
 		Assert.True(MenuScene.Level(2, 1).collider.enabled);
+		Assert.Equal(50100, GM.copperCount);
+		Assert.Equal(50000, GM.pointCount);
+		Assert.Equal(100, GM.GetLevelScore("InitLevel_1_4", "Hard"));
+		Assert.Equal(0, GM.GetLevelScore("InitLevel_1_5", "Hard"));
+	}
+
+	// J18: before a slot is chosen the corner button opens nothing and the buttons give nothing.
+	[Fact]
+	public void DeveloperMenuNeedsASlot()
+	{
+		StartMenu(0);
+		int copper = GM.copperCount, gold = GM.goldCount, points = GM.pointCount;
+		Click(30, 30);
+		Click(150, 10);
+		Click(250, 10);
+		Click(350, 10);
+		Assert.Equal(copper, GM.copperCount);
+		Assert.Equal(gold, GM.goldCount);
+		Assert.Equal(points, GM.pointCount);
+
+		GM.isStart = false;
+		StartMenu(1);
+		Assert.Equal(100, GM.copperCount);
+		Click(350, 10); // still closed
+		Assert.Equal(100, GM.copperCount);
+		Click(30, 30);
+		Click(350, 10);
+		Assert.Equal(50100, GM.copperCount);
 	}
 }
